A Voorziening announces a change of Actief and of its three destination collections, but stays silent about most other values that can be edited. When its number, description, group, parameters, height relations, disconnection percentage, rectangle or drawing position is set, nothing that listens to the object hears of it, so anything showing these values can go stale. Each write to one of these should be announced like a write to Actief, even when the value stays the same. Groep and Rechthoek each have a second name, and listeners on either name must be told. The remaining properties may stay silent.

The class promises change notification, but keeps that promise for only a small part of its data. The header comment says so itself: Actief and the three destination collections raise PropertyChanged. Nummer, Omschrijving, Groep, Parameters, HoogteRelaties, AfkoppelPercentage, Rechthoek and the two OppervlakteLocatie coordinates are all plain auto-properties, so a write to them stores the value and does nothing else.

That half-kept promise is awkward for whoever listens. An object that implements INotifyPropertyChanged invites a bound control to rely on the event, and a control that does so has no other cue to read the value again. A description changed in one place therefore probably stays old in another until something rebuilds the view. The cause is purely in these properties: there is no backing field and no point in the setter where an event could be raised.

The two aliased values need more thought than the rest. The header says that VoorzieningGroep and PlattegrondRechthoek are second names for Groep and Rechthoek, and that a write through either name changes the same value. A listener filters by property name, though, so an event that mentions only Groep leaves a binding on VoorzieningGroep just as stale as before. The one real setter has to announce both names. Because the second name only forwards to the first, putting this in the setters of Groep and Rechthoek covers writes from both sides without touching the aliases.

I take the values that describe the facility and can plausibly be edited during its life: what it is called, where it belongs, its numbers, its relations and where it is drawn. Input, Output, VoorzieningType, Plattegrond and the classification properties say what kind of element this is, and they are probably set once when the element is made. I leave those silent and state in the header that they are, so that a reader does not assume full coverage.

For the mechanics I could repeat the longer setter shape used for Actief nine times, with two Invoke calls in the aliased ones. That is a lot of text in which only a field and a name differ, and a copied name string is easy to get wrong. A small private generic method that takes the field by reference, the value and one or more names keeps each property to its getter and a single call. I name it Wijzig, in the Dutch of the surrounding members. The existing notifying setters already do what is asked, so I leave them as they are.

I also consider raising the event only when the value differs. It would save some events, but it would give the object two contracts: Actief announces every write, and the new ones would not. It would also need a notion of equality for groups, rectangles and collections, which this class has no business deciding. So every write is announced, including one that stores the same value. A subscriber that wants to ignore repeats can compare for itself.

The order inside the helper matters. It stores the value first and raises afterwards, so a handler that reads the property back gets the new value. For an aliased value the field is set once, before the first of the two events, which means that a handler for Groep already sees the right object through VoorzieningGroep as well. There is no moment at which the two names disagree.

Take a listener that records the property names it receives, and a facility whose AfkoppelPercentage is 0. Setting it to 40 today stores 40 and the listener records nothing. With the new setter it stores 40 and the listener records AfkoppelPercentage once. Setting it to 40 again records the name a second time, in line with the rule that each write counts.

Now assign a group through VoorzieningGroep. At present Groep returns the new group and the listener's record stays empty. Afterwards Groep returns the same new group, and the record holds Groep followed by VoorzieningGroep. Assigning through Groep gives the same two names in the same order. Rechthoek behaves alike, with Rechthoek first and PlattegrondRechthoek second.

Parameters and HoogteRelaties need a distinction. An ObservableCollection already reports items being added or removed, and that does not change. What is missing is word that the whole collection has been swapped for another one, after which a listener would still be watching the old collection. The new setters cover exactly that case and say nothing about a change inside a single Parameter or HoogteRelatie, which is the business of those classes.

Cloning deserves a remark. The clone is a memberwise copy, so it carries the subscribers of the source along with the fields, and the main window does clone a selected facility. Until now that mattered only for the few properties that raised anything; from here on, giving the copy another number or description also calls the handlers that were attached to the source, with the copy as sender. I do not change what Clone returns, since callers may count on the shared references, but I do spell this consequence out in its comment. Handlers that use the sender are fine; whether any of them assumes the source instead still has to be checked.

For callers the surface stays the same: names, types and public accessors are unchanged, so object initialisers and ordinary reads and writes compile as before and store the same values. The new backing fields start at the same defaults that the auto-properties had, namely 0 for the numbers and null for the references. The one noticeable difference is extra events. A subscriber that reacts to any event without looking at the name will run more often, and one that writes the same property from inside its handler without a stopping condition would now call itself. The subscribers should be looked through with that in mind.

A test should subscribe to one instance and, for each of the nine properties, assert the recorded names and that the handler reads back the new value. It should pin both alias pairs in both directions, since that is where a name is most easily forgotten. It should also pin the repeated write of an equal value, and confirm that a write to Nummer on a clone arrives with the clone as sender while the source keeps its own number. Last, a write to Input should record nothing, which fixes the boundary described in the header.

@@ -1,9 +1,11 @@
 /*
  * Represents one placed instance of a component in a group, with its parameters, height relations,
  * floor-plan position and three collections that refer to other Voorziening objects, so instances
- * link into a graph. Actief and the three destination collections raise PropertyChanged.
+ * link into a graph. Actief, Nummer, Omschrijving, Groep, Rechthoek, Parameters, HoogteRelaties,
+ * AfkoppelPercentage, the drawing position and the three destination collections raise
+ * PropertyChanged on every write; the other properties do not.
  * VoorzieningGroep and PlattegrondRechthoek are second names for Groep and Rechthoek, so a write
- * through either name changes the same value.
+ * through either name changes the same value and raises PropertyChanged for both names.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,16 +19,45 @@
     /// A new instance starts active.
     /// </summary>
     private bool _actief = true;
+    private int _nummer;
+    private string _omschrijving;
+    private VoorzieningGroep _groep;
+    private ObservableCollection<Parameter> _parameters;
+    private ObservableCollection<HoogteRelatie> _hoogteRelaties;
+    private double _afkoppelPercentage;
+    private PlattegrondRechthoek _rechthoek;
+    private double _oppervlakteLocatieX;
+    private double _oppervlakteLocatieY;
     private ObservableCollection<Voorziening> _ledigingBestemmingen = new ObservableCollection<Voorziening>();
     private ObservableCollection<Voorziening> _extraLedigingBestemmingen = new ObservableCollection<Voorziening>();
     private ObservableCollection<Voorziening> _overloopBestemmingen = new ObservableCollection<Voorziening>();
 		
-    public int Nummer { get; set; }
-    public string Omschrijving { get; set; }
-    public VoorzieningGroep Groep { get; set; }
+    public int Nummer
+    {
+      get { return _nummer; }
+      set { Wijzig(ref _nummer, value, "Nummer"); }
+    }
+    public string Omschrijving
+    {
+      get { return _omschrijving; }
+      set { Wijzig(ref _omschrijving, value, "Omschrijving"); }
+    }
+    public VoorzieningGroep Groep
+    {
+      get { return _groep; }
+      set { Wijzig(ref _groep, value, "Groep", "VoorzieningGroep"); }
+    }
 		public SysteemOnderdeel Onderdeel { get; set; }
-    public ObservableCollection<Parameter> Parameters { get; set; }
-    public ObservableCollection<HoogteRelatie> HoogteRelaties { get; set; }
+    public ObservableCollection<Parameter> Parameters
+    {
+      get { return _parameters; }
+      set { Wijzig(ref _parameters, value, "Parameters"); }
+    }
+    public ObservableCollection<HoogteRelatie> HoogteRelaties
+    {
+      get { return _hoogteRelaties; }
+      set { Wijzig(ref _hoogteRelaties, value, "HoogteRelaties"); }
+    }
     public bool Actief
     {
       get { return _actief; }
@@ -36,7 +67,11 @@
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Actief"));
       }
     }
-    public double AfkoppelPercentage { get; set; }
+    public double AfkoppelPercentage
+    {
+      get { return _afkoppelPercentage; }
+      set { Wijzig(ref _afkoppelPercentage, value, "AfkoppelPercentage"); }
+    }
     /// <summary>
     /// The same group as Groep, under the name the floor plan uses.
     /// </summary>
@@ -52,7 +87,11 @@
     public bool Output { get; set; }
     public VoorzieningTypes VoorzieningType { get; set; }
     public Plattegrond Plattegrond { get; set; }
-    public PlattegrondRechthoek Rechthoek { get; set; }
+    public PlattegrondRechthoek Rechthoek
+    {
+      get { return _rechthoek; }
+      set { Wijzig(ref _rechthoek, value, "Rechthoek", "PlattegrondRechthoek"); }
+    }
     public PlattegrondRechthoek PlattegrondRechthoek
     {
       get { return Rechthoek; }
@@ -67,8 +106,16 @@
     /// <summary>
     /// Positions in floor-plan drawing units.
     /// </summary>
-    public double OppervlakteLocatieX { get; set; }
-    public double OppervlakteLocatieY { get; set; }
+    public double OppervlakteLocatieX
+    {
+      get { return _oppervlakteLocatieX; }
+      set { Wijzig(ref _oppervlakteLocatieX, value, "OppervlakteLocatieX"); }
+    }
+    public double OppervlakteLocatieY
+    {
+      get { return _oppervlakteLocatieY; }
+      set { Wijzig(ref _oppervlakteLocatieY, value, "OppervlakteLocatieY"); }
+    }
     public ObservableCollection<Voorziening> LedigingBestemmingen
     {
       get { return _ledigingBestemmingen; }
@@ -100,9 +147,23 @@
     public event PropertyChangedEventHandler PropertyChanged;
 
     /// <summary>
+    /// Stores the value first and then raises PropertyChanged once for each name, also when the
+    /// value stays the same, as the setter of Actief does.
+    /// </summary>
+    private void Wijzig<T>(ref T veld, T waarde, params string[] namen)
+    {
+      veld = waarde;
+      foreach (string naam in namen)
+      {
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(naam));
+      }
+    }
+
+    /// <summary>
     /// MemberwiseClone copies fields only, so the clone shares the original's collections, Groep,
     /// Onderdeel and Rechthoek, and also its PropertyChanged subscribers. Adding a destination to
-    /// the clone adds it to the original too.
+    /// the clone adds it to the original too. A write to a property of the clone that raises
+    /// PropertyChanged reaches those subscribers as well, with the clone as sender.
     /// </summary>
     public object Clone()
     {
